Several phone tests cover steps that must leave the user where they are: a payment link, a push that opens nothing, a ticket or cart link while signed out. Each is checked only from the page the app rests on anyway, so staying put and being thrown back to that page look the same. The region and company choices are likewise never checked when the app is closed before they are answered. These cases should be covered from other pages, with no payment open, and across a restart, so that a wrong jump or a skipped choice fails a test.

The tests here read the route in the screen text and compare it with where the phone ought to be. That works well for steps that lead somewhere. It is weak for steps that must lead nowhere, because the expected route is then simply the one the phone was on already. If that page is also the app's resting page, the assertion cannot tell a dropped step from one that resets the navigation.

The payment test shows it most clearly. After a payment is begun, the cancelled link is expected to give "(//Main) ==", and the success link after it gives "(//Main) ==" as well. Suppose the app handled a cancellation by always going to Main. The present lines would still pass, although the summary promises that the user stays where they are. With the user on the bookings page, the same faulty app would show "(//Main) ==" where "(//Bookings_MyBookings) ==" is wanted, and the test would fail as it should.

So I want a payment test that starts from the bookings page. Its first pass sends both links before any payment has been opened, with the redirect already set to "///MyTickets", so a success link that trusted the redirect alone would be caught. Its second pass opens a payment, cancels it and then sends a late success. In all four steps the page should remain the bookings page. A separate test reads better than stretching the existing one, since that one is about payments which really end.

The existing payment test has one more gap: the success link that is honoured is sent only once. A browser can easily open the same return address again. After "(//MyTickets) ==" I go back to Main and send the link a second time, expecting "(//Main) ==". Sending it again straight from the tickets page would prove nothing, because a repeated redirect would end on the very page already shown. That the app closes a payment on success is probably so, given how it treats a cancelled one, but this assertion still has to be checked against it.

For pushes, the lines around the booking case check that an action opens the right page, while the later rating pushes check their booking numbers. I add a push with no action while a booking is open. It should print "> notification: Again: Still nothing to open" and keep a route starting with "(//Bookings_MyBookings/Booking/". I compare only that beginning, as the neighbouring assertion does, because the rest of the route is not something this test should fix. The step back that follows is left as it stands and still leaves the same booking page.

The signed-out test sends the tickets link and the cart link from Home and expects "(//Home) ==" twice. An app that answered an unwanted link by going Home would satisfy it. I run the same pair from three pages: the region choice on a new phone, Home, and the login page pushed over Home. For the tickets link on the login page, a reset to Home gives "(//Home) ==", which does not contain "(//Home/Authentication_Login) ==", so the fault becomes visible. A local function holds the pair, since writing six nearly equal assertions would hide what varies, namely the page.

The region choice deserves its place in that list. The phone has no region at that moment, so two reasons to refuse the link meet, and the user should still end on the page that asks for the region. I considered a theory with the page as its data, but that would start a new phone for each case and need steps passed as strings. One phone walking through the pages in order is shorter and closer to how the other tests are written.

The shell test covers the flyout route into the region gate through "tap Services", and then a second go to the login page. I add a direct navigation without a region: back to Home, then go to the login page, which should land on "(//Home/Company_Regions) ==". The summary of that test says only back is let through, so this is the same rule reached by another road. At the end I also step back once from the login page and expect "(//Home) ==". That confirms from the other side that the cancelled navigation put no second login page on the stack.

A restart before an answer is the other untested edge. On a new phone the region choice is shown, and the present lines go directly to choosing a region. I first step back to Home, which leaves the question open, and restart. The new start should show "(//Home/Company_Regions) ==" again. If the app recorded the question as asked rather than answered, it would show Home instead, and nothing in the present lines around the first choice would notice that.

The company choice gets the same treatment. Today one back is sent and the page is expected to stay. I send a second one, in case only the first press is swallowed, then restart and expect the choice again, still without a toolbar line, and still holding against back. Repeating the toolbar check after the restart is worthwhile because the page is built afresh there, and the comment above it explains why Home's actions must not show through.

No present assertion is loosened by any of this. The signed-out cases from Home are still both made, now through the shared local function, and the other checks keep their text. Everything uses steps the tests already send, such as back, go, link, push and a restart, so the stand-in phone should need nothing new. What the app does in each new situation follows from the rules the tests already state, yet each one has to be seen passing before it is trusted.

@@ -25,6 +25,10 @@
     public async Task S1_a_new_phone_chooses_its_region_then_opens_Home_and_the_flyout_lists_what_is_switched_on()
     {
         await using var app = await PhoneApp.StartAsync(new Dictionary<string, string> { ["settings"] = """["FEATURE_TICKETS", "FEATURE_MY_TICKETS"]""" });
+        Assert.Contains("(//Home/Company_Regions) ==", app.Screen);
+        // Back leaves the question open, so the next start asks it again.
+        Assert.Contains("(//Home) ==", app.Do("back"));
+        app.Restart();
         Assert.Contains("(//Home/Company_Regions) ==", app.Screen);
         Assert.Contains("== northvale (//Home) ==", app.Do("tap Northvale"));
         var flyout = app.Do("flyout");
@@ -60,6 +64,30 @@
         Assert.Contains("(//Main) ==", app.Do($"link {portal}/paymentSuccess"));
         await navigation.PayWithWalletAsync(app.ServerUrl + "/pay/2");
         Assert.Contains("(//MyTickets) ==", app.Do($"link {portal}/paymentSuccess"));
+        // The payment is over: the same link opened again leads nowhere.
+        app.Do("go ///Main");
+        Assert.Contains("(//Main) ==", app.Do($"link {portal}/paymentSuccess"));
+    }
+
+    /// <summary>With no payment open, neither link moves the user, also away from Main and with a redirect already set.</summary>
+    [Fact]
+    public async Task S2_payment_links_with_no_payment_open_leave_the_user_on_their_page()
+    {
+        await using var app = await SignedInAsync();
+        var portal = app.ServerUrl + "/portal/app";
+        var navigation = PelriTiaApp.serviceProvider.GetRequiredService<INavigationService>();
+        navigation.RedirectRouteAfterPaying = "///MyTickets";
+        app.Do($"link {portal}/bookings");
+        AssertBothStay();
+        // Cancelled, a payment is over: its success, coming late, is no longer followed.
+        await navigation.PayWithWalletAsync(app.ServerUrl + "/pay/1");
+        AssertBothStay();
+
+        void AssertBothStay()
+        {
+            foreach (var outcome in new[] { "paymentCancelled", "paymentSuccess" })
+                Assert.Contains("(//Bookings_MyBookings) ==", app.Do($"link {portal}/{outcome}"));
+        }
     }
 
     [Fact]
@@ -72,19 +100,31 @@
         Assert.Contains("(//Main/Notifications) ==", app.Do("push actionView=notifications subject=Change message=\"The X1 runs every 20 minutes\""));
         Assert.Contains("(//Bookings_MyBookings) ==", app.Do("push actionView=bookings title=Bookings body=Changed"));
         Assert.Contains("(//Bookings_MyBookings/Booking/", app.Do("push actionView=booking id=1 subject=Booking message=Moved"));
+        // Over an open booking too, a push without an action only notifies.
+        screen = app.Do("push subject=Again message=\"Still nothing to open\"");
+        Assert.Contains("> notification: Again: Still nothing to open", screen);
+        Assert.Contains("(//Bookings_MyBookings/Booking/", screen);
         app.Do("back");
         Assert.Contains("Booking 7", app.Do("push actionView=rateBooking bookingId=7 title=\"Rate your trip\" body=Thanks"));
         Assert.Contains("Booking 8", app.Do("push actionView=rateBooking bookingId=8"));
     }
 
-    /// <summary>Signed out, the links to tickets and the cart are dropped.</summary>
+    /// <summary>Signed out, the links to tickets and the cart are dropped: the page shown stays, be it the region choice, Home or a page pushed over Home.</summary>
     [Fact]
     public async Task Signed_out_ticket_and_cart_links_are_dropped()
     {
         await using var app = await PhoneApp.StartAsync();
+        AssertDroppedOn("(//Home/Company_Regions) ==");
         app.Do("tap Northvale");
-        Assert.Contains("(//Home) ==", app.Do($"link {app.ServerUrl}/portal/app/tickets"));
-        Assert.Contains("(//Home) ==", app.Do($"link {app.ServerUrl}/portal/app/cart"));
+        AssertDroppedOn("(//Home) ==");
+        app.Do("go Authentication_Login");
+        AssertDroppedOn("(//Home/Authentication_Login) ==");
+
+        void AssertDroppedOn(string page)
+        {
+            foreach (var target in new[] { "tickets", "cart" })
+                Assert.Contains(page, app.Do($"link {app.ServerUrl}/portal/app/{target}"));
+        }
     }
 
     /// <summary>Without a region only back is let through; a navigation to the page shown is cancelled.</summary>
@@ -95,9 +135,13 @@
         Assert.Contains("(//Home) ==", app.Do("back"));
         app.Do("flyout");
         Assert.Contains("(//Home/Company_Regions) ==", app.Do("tap Services"));
+        Assert.Contains("(//Home) ==", app.Do("back"));
+        Assert.Contains("(//Home/Company_Regions) ==", app.Do("go Authentication_Login"));
         app.Do("tap Northvale");
         app.Do("go Authentication_Login");
         Assert.Contains("(//Home/Authentication_Login) ==", app.Do("go Authentication_Login"));
+        // The cancelled navigation left no second page behind: one back is enough.
+        Assert.Contains("(//Home) ==", app.Do("back"));
     }
 
     [Fact]
@@ -108,5 +152,11 @@
         // Home's actions stay on Home, not on the page pushed over it.
         Assert.DoesNotContain("toolbar:", app.Screen);
         Assert.Contains("(//Home/Company_Choose) ==", app.Do("back"));
+        Assert.Contains("(//Home/Company_Choose) ==", app.Do("back"));
+        // Nor does starting again get past a choice that was not made.
+        app.Restart();
+        Assert.Contains("(//Home/Company_Choose) ==", app.Screen);
+        Assert.DoesNotContain("toolbar:", app.Screen);
+        Assert.Contains("(//Home/Company_Choose) ==", app.Do("back"));
     }
 }
